The owner and the agent on the parts transfer view follow the same rules: a required number of up to 16 characters, a name of up to 50, and a fixed two-character type code. Today each rule is written out twice, so the two could silently drift apart. They should be stated once and shared by both.

The constructor configures the owner columns (OwnerNo, Owner, OwnerTypeNo) and then the agent columns (AGENT_NO, AgentName, AgentTypeNo) as six separate fluent chains. The owner and agent chains match pair by pair. The number is required with a maximum length of 16. The name has a maximum length of 50. The type code is fixed length with a maximum of 2. The comments already say both sets are "configured alike", but nothing enforces that. Anyone who widens the owner number to 20 characters and forgets the agent number ends up with a model that contradicts its own description.

I want a single private helper that takes three property expressions (number, name, type code) and applies the three rules. The constructor then calls it once for the owner and once for the agent. I considered folding the column-name mappings into the helper as well. I leave them alone because they form one ordered list covering every column of the view, and splitting two triples out of it would make that list harder to check against the view. For the same reason the composite key stays where it is. The helper only sets facets, and the number properties remain in the HasKey list as before.

The helper's parameters are Expression<Func<View_Parts_Transfer, string>>, so the file needs System and System.Linq.Expressions. Property with a string expression returns the string configuration, which offers IsRequired, IsFixedLength and HasMaxLength exactly as the current chains use them. This assumes all six properties are strings, which the length facets on them make almost certain. Configuration order does not matter to EF. Keeping the owner and agent facets ahead of PARTS_NAME, where they already stand, changes nothing in the resulting model.

The outcome must be identical. Before and after, OwnerNo maps to a required column with maximum length 16, and AgentTypeNo maps to a fixed-length column with maximum length 2. A test that builds the model and compares facets for all six columns against the current values would pin this down. OBU_CAREContext keeps registering the map with new View_Parts_TransferMap(), and the public surface does not change.

@@ -4,7 +4,9 @@
  * same-name column for each property. The owner and the agent each carry a number, a name and a
  * two-character type code, and both sets are configured alike.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace OBUCare.Core.Models.Mapping
 {
@@ -25,29 +27,9 @@
             this.Property(t => t.ID)
                 .IsRequired();
 
-            // OwnerNo and AGENT_NO are both required, up to 16 characters, and part of the key.
-            this.Property(t => t.OwnerNo)
-                .IsRequired()
-                .HasMaxLength(16);
-
-            this.Property(t => t.Owner)
-                .HasMaxLength(50);
-
-            // OwnerTypeNo and AgentTypeNo are both fixed-width two-character codes.
-            this.Property(t => t.OwnerTypeNo)
-                .IsFixedLength()
-                .HasMaxLength(2);
-
-            this.Property(t => t.AGENT_NO)
-                .IsRequired()
-                .HasMaxLength(16);
-
-            this.Property(t => t.AgentName)
-                .HasMaxLength(50);
-
-            this.Property(t => t.AgentTypeNo)
-                .IsFixedLength()
-                .HasMaxLength(2);
+            // The owner and the agent share one set of rules for number, name and type code.
+            this.ConfigureParty(t => t.OwnerNo, t => t.Owner, t => t.OwnerTypeNo);
+            this.ConfigureParty(t => t.AGENT_NO, t => t.AgentName, t => t.AgentTypeNo);
 
             this.Property(t => t.PARTS_NAME)
                 .HasMaxLength(50);
@@ -93,5 +75,27 @@
             // follows its CLR type.
             this.Property(t => t.Reversal_ID).HasColumnName("Reversal_ID");
         }
+
+        /// <summary>
+        /// Configures one party: the number is required and up to 16 characters (it is also part
+        /// of the key), the name is up to 50 characters, and the type is a fixed-width
+        /// two-character code.
+        /// </summary>
+        private void ConfigureParty(
+            Expression<Func<View_Parts_Transfer, string>> number,
+            Expression<Func<View_Parts_Transfer, string>> name,
+            Expression<Func<View_Parts_Transfer, string>> typeNo)
+        {
+            this.Property(number)
+                .IsRequired()
+                .HasMaxLength(16);
+
+            this.Property(name)
+                .HasMaxLength(50);
+
+            this.Property(typeNo)
+                .IsFixedLength()
+                .HasMaxLength(2);
+        }
     }
 }
